The profile tests check the raw stored password only after the first add, never after an update. They also never check that a refused update leaves a foreign credential alone. Both should be pinned down so update paths cannot silently store plain text or overwrite non-profile credentials.

In the first test, the raw credential is read through StoredCredential only once, right after AddProfile. That check asserts the saved password differs from "first", so it proves that the add path stores an altered form. After UpdateProfile(name, "second"), the test reads the password back through GetNetworkCredential alone, which returns plain text by design. Nothing checks what the update actually wrote. In the second test, UpdateProfile(name, "new") on a credential described as "Other" is asserted to return false. That shows it refused, but not that it left the stored data untouched.

To close both gaps, I reuse the raw-read pattern the file already has. That means a using block around a new StoredCredential, then Load, SecureStringToBSTR, PtrToStringBSTR and FreeBSTR. A shared helper would mean reshaping the existing block and adding a third place. Two short inline blocks match the file's style and keep each test self-contained.

For the update, the raw stored password must not equal "second", mirroring the add check. For the foreign credential, the raw password must still equal "x", the single character appended to the SecureString before Save. StoredCredential saved it directly without ProfileManager, so Load probably hands back exactly "x". If StoredCredential itself altered passwords, the first test's NotEqual check would also be meaningless, so this assumption is consistent with the existing test. Both new reads happen inside the existing try blocks, so the finally cleanup still deletes the credential whatever the outcome.

Two examples show the difference. Suppose UpdateProfile stored "second" verbatim. Today the first test would pass as long as the read-back matched; with the new block, the raw read yields "second" and the NotEqual fails. Suppose UpdateProfile overwrote the "Other" credential with "new" yet returned false. Today the second test passes; with the new block, the raw read yields "new" instead of "x" and the Equal fails. No existing assertion is loosened or removed.

@@ -43,6 +43,14 @@
 
             Assert.True(ProfileManager.UpdateProfile(name, "second"));
             Assert.Equal("second", ((NetworkCredential)ProfileManager.GetNetworkCredential(name)).Password);
+            // The updated password is stored in the same altered form as the first one.
+            using (StoredCredential stored = new StoredCredential(name, StoredCredentialType.Win32Password))
+            {
+                stored.Load();
+                IntPtr text = Marshal.SecureStringToBSTR(stored.Password);
+                Assert.NotEqual("second", Marshal.PtrToStringBSTR(text));
+                Marshal.FreeBSTR(text);
+            }
         }
         finally
         {
@@ -70,6 +78,14 @@
             // default-credentials object rather than null.
             Assert.Same(CredentialCache.DefaultCredentials, ProfileManager.GetNetworkCredential(name));
             Assert.False(ProfileManager.UpdateProfile(name, "new"));
+            // The refused update leaves the other credential's password exactly as it was saved.
+            using (StoredCredential stored = new StoredCredential(name, StoredCredentialType.Win32Password))
+            {
+                stored.Load();
+                IntPtr text = Marshal.SecureStringToBSTR(stored.Password);
+                Assert.Equal("x", Marshal.PtrToStringBSTR(text));
+                Marshal.FreeBSTR(text);
+            }
         }
         finally
         {
